Adding a new take to AnimatorManager means keeping several hand-written lists in step: a field, a lookup in OnEnable and a case in _GeTake, besides the TAKE_NAME itself. If the lookup or the case is forgotten, nothing complains and the name simply resolves to no take. Please rework this so the pairing of each take name with its component class is stated once, and everything else follows from it. Every existing name must resolve to the same take as today, inactive children included, and the public battle, story and opening fields must keep working for other code.

Today the link between a TAKE_NAME and its component is spread over the class. There is a field per take, a line in OnEnable that fills it through GetAnimatorTake, and a case in _GeTake that returns it. Sixteen takes make sixteen fields, sixteen lookups and sixteen cases, and none of these says by itself which name belongs to which class.

The weakness shows when one of them is missed. If someone declares a take's field but forgets its OnEnable line, the field stays null. If they forget the case, the switch falls through and animationTake keeps its initial null. Both look exactly like a scene without that take, so the mistake is easily read as a content problem. The compiler has nothing to object to beyond perhaps a warning about an unused field.

The names do not help either. The fields for MINIGAME_APPLE and MINIGAME_MINE are m_takeExchangeMiniGameApple and m_takeExchangeMiniGameMine, and FULLMOON_STAIR is served by m_takeFullMoon, whose class is AnimatorTakeFullMoon. To learn that pairing I have to follow a name from the switch to the field and from there to the type argument in OnEnable. I want the pairing to be something I can read on one line.

So I make it data: a static table, TAKE_TYPES, from TAKE_NAME to System.Type, with one entry per take. OnEnable calls a collecting method that walks the table and stores what it finds in m_takes, a per-instance dictionary keyed by name. _GeTake then reads that dictionary. A new take needs its enum name and one table entry, and I say so in a comment on the enum, because that is where the next person starts.

I considered keeping GetAnimatorTake and filling a table of delegates, each calling it with its own type argument. That also states the pairing once, but each entry becomes a lambda around a generic call, and the children are still searched sixteen times per enable. With plain types I can fetch every AnimatorTakeBase child in one call and match against that array. All the take classes already convert to AnimatorTakeBase, since _GeTake assigns each of them to a variable of that type, so the wider query does not lose any of them.

The match has to mean what the generic lookup means. GetComponentsInChildren with a class argument also returns components of derived classes, so comparing GetType for equality would be too strict. IsInstanceOfType accepts derived classes as well. System.Array.Find returns the first element that satisfies the test, which corresponds to take[0] today, because both queries list the children in the same hierarchy order.

Inactive children matter just as much. The present lookup passes true, and its comment explains that exited takes are deactivated. I keep that argument and the explanation. Without it, a take that happens to be switched off when the manager is enabled again would vanish from the table, and its name would resolve to nothing until a later enable.

The three public fields need care. m_takeBattle, m_takeStory and m_takeOpening are public and NonSerialized, so other code can read them and can also assign them. Today _GeTake returns whatever the field holds at that moment. If I served those names from the dictionary alone, an assignment from outside would stop having any effect on lookups by name. I therefore keep the three cases in _GeTake reading the fields, and fill the fields from the table's results during OnEnable.

That leaves a small exception to the single list, and I accept it. Turning the fields into properties over the dictionary would be tidier, but a field and a property are not interchangeable for every use, such as passing one by ref. The battle code does go through the manager's TakeBattle property to call SetAnimBySpineName, and that property sits directly after the fields I am touching, so leaving m_takeBattle a plain field is the safest course. The class for each of the three still comes from the table.

Take a manager whose children include one inactive AnimatorTakeGacha and no AnimatorTakeJobChange. Under the present lines OnEnable sets m_takeGacha to that component and m_takeJobChange to null, so _GeTake gives the component for GACHA and null for JOB_CHANGE. Under the new lines m_takes holds the same component under GACHA and null under JOB_CHANGE, and _GeTake returns the same two answers.

NONE is the other input worth checking. Today no case matches it and the method returns null. In the new form it reaches the default branch, where TryGetValue finds no entry and sets the out variable to null, so the result is unchanged. The same happens for any name asked for before the first OnEnable: the dictionary is created empty with the instance, just as the old fields start out null.

Enabling again has to refresh the result. The old code overwrites every field each time, including with null when a child has gone. The loop visits every table entry and assigns its key every time, so an old reference cannot survive from an earlier enable, and no separate clearing is needed. The old guard for a null array goes away, as the engine call returns an empty array when nothing matches, and Array.Find on an empty array gives null.

Callers should notice nothing. Checks such as CheckStage for GVGTOP, or ExecuteTake for MANAFOUNTAIN, still go by name and get the take they get now. The removed fields are private, so ordinary code outside the class cannot depend on them. Anything that reaches them by reflection would break, which I think is unlikely but is still to be checked in the test project.

A test should build a manager with one child per take, some of them inactive, and assert that GetTake returns the right component for each name. Going over every TAKE_NAME value except NONE would also expose a name added without a table entry. Further cases should cover NONE giving null, a missing child giving null, the first of two matching children winning, and a value assigned to m_takeBattle being what BATTLE resolves to.

@@ -28,6 +28,9 @@
         public System.Action<GameObject> act;
     }
 
+    /// <summary>
+    /// Each name except NONE is tied to its take class in TAKE_TYPES; a new name needs an entry there.
+    /// </summary>
     public enum TAKE_NAME
     {
         /// <summary>
@@ -74,30 +77,42 @@
     /// ExecuteSkip do nothing, and _HideAnimator() sets it back to null.
     /// </summary>
     private AnimatorTakeBase m_tmpAnimationTake;
-    private AnimatorTakeTop m_takeTop;
+    /// <summary>
+    /// The one place that ties a take name to its component class. OnEnable looks up every entry
+    /// among the children.
+    /// </summary>
+    private static readonly Dictionary<TAKE_NAME, System.Type> TAKE_TYPES = new Dictionary<TAKE_NAME, System.Type>()
+    {
+        { TAKE_NAME.TOP,                        typeof(AnimatorTakeTop) },
+        { TAKE_NAME.BATTLE,                     typeof(AnimatorTakeBattle) },
+        { TAKE_NAME.BLACKSMITH_HANMMER,         typeof(AnimatorTakeBlacksmith) },
+        { TAKE_NAME.GACHA,                      typeof(AnimatorTakeGacha) },
+        { TAKE_NAME.GVGTOP,                     typeof(AnimatorTakeGVGTop) },
+        { TAKE_NAME.STORY,                      typeof(AnimatorTakeStory) },
+        { TAKE_NAME.OPENING,                    typeof(AnimatorTakeOpening) },
+        { TAKE_NAME.BLACKMARKET_RECIPE,         typeof(AnimatorTakeBlackMarketRecipe) },
+        { TAKE_NAME.MONSTERSUBJUGATION_GACHA,   typeof(AnimatorTakeMonsterSubjugationGacha) },
+        { TAKE_NAME.MANAFOUNTAIN,               typeof(AnimatorTakeManaFountain) },
+        { TAKE_NAME.EXCHANGE_AUBE,              typeof(AnimatorTakeExchangeAUBE) },
+        { TAKE_NAME.MINIGAME_APPLE,             typeof(AnimatorTakeMiniGameApple) },
+        { TAKE_NAME.MINIGAME_MINE,              typeof(AnimatorTakeMiniGameMine) },
+        { TAKE_NAME.JOB_CHANGE,                 typeof(AnimatorTakeJobChange) },
+        { TAKE_NAME.FULLMOON_GACHA,             typeof(AnimatorTakeFullMoonGacha) },
+        { TAKE_NAME.FULLMOON_STAIR,             typeof(AnimatorTakeFullMoon) },
+    };
+    /// <summary> Takes found by the latest OnEnable; null for a take that no child carries. </summary>
+    private Dictionary<TAKE_NAME, AnimatorTakeBase> m_takes = new Dictionary<TAKE_NAME, AnimatorTakeBase>();
     [System.NonSerialized]
     public AnimatorTakeBattle m_takeBattle;
-    private AnimatorTakeBlacksmith m_takeBlackSmith;
-    private AnimatorTakeGacha m_takeGacha;
-    private AnimatorTakeGVGTop m_takeGVGTop;
     [System.NonSerialized]
     public AnimatorTakeStory m_takeStory;
     [System.NonSerialized]
     public AnimatorTakeOpening m_takeOpening;
-    private AnimatorTakeBlackMarketRecipe m_takeBlackMarketRecipe;
-    private AnimatorTakeMonsterSubjugationGacha m_takeMonsterSubjugationGacha;
-    private AnimatorTakeManaFountain m_takeManaFountain;
-    private AnimatorTakeExchangeAUBE m_takeExchangeAUBE;
-    private AnimatorTakeMiniGameApple m_takeExchangeMiniGameApple;
-    private AnimatorTakeMiniGameMine m_takeExchangeMiniGameMine;
-    private AnimatorTakeJobChange      m_takeJobChange;
     /// <summary>
     /// Created once in OnEnable and kept across later disables, so cached objects stay until
     /// ClearCacheObject destroys them.
     /// </summary>
     private AnimatorObjectCache m_animatorObjectCache;
-    private AnimatorTakeFullMoonGacha   m_takeFullMoonGacha;
-    private AnimatorTakeFullMoon        m_takeFullMoon;
 
     public AnimatorTakeBattle TakeBattle
     {
@@ -161,24 +176,8 @@
         if (DirectionalLight) {
             DirectionalLight.SetActive (false);
         }
-        // Take references are looked up again on every enable, and a field stays null when no
-        // child carries that component.
-        m_takeTop = GetAnimatorTake<AnimatorTakeTop>();
-        m_takeBattle = GetAnimatorTake<AnimatorTakeBattle>();
-        m_takeBlackSmith = GetAnimatorTake<AnimatorTakeBlacksmith>();
-        m_takeGacha = GetAnimatorTake<AnimatorTakeGacha>();
-        m_takeGVGTop = GetAnimatorTake<AnimatorTakeGVGTop>();
-        m_takeStory = GetAnimatorTake<AnimatorTakeStory>();
-        m_takeOpening = GetAnimatorTake<AnimatorTakeOpening>();
-        m_takeBlackMarketRecipe = GetAnimatorTake<AnimatorTakeBlackMarketRecipe>();
-        m_takeMonsterSubjugationGacha = GetAnimatorTake<AnimatorTakeMonsterSubjugationGacha>();
-        m_takeManaFountain = GetAnimatorTake<AnimatorTakeManaFountain>();
-        m_takeExchangeAUBE = GetAnimatorTake<AnimatorTakeExchangeAUBE>();
-        m_takeExchangeMiniGameApple = GetAnimatorTake<AnimatorTakeMiniGameApple>();
-        m_takeExchangeMiniGameMine = GetAnimatorTake<AnimatorTakeMiniGameMine>();
-        m_takeJobChange            = GetAnimatorTake<AnimatorTakeJobChange>();
-        m_takeFullMoonGacha        = GetAnimatorTake<AnimatorTakeFullMoonGacha>();
-        m_takeFullMoon             = GetAnimatorTake<AnimatorTakeFullMoon>();
+        // Takes are looked up again on every enable; one that no child carries becomes null.
+        CollectTakes();
 
         
 
@@ -189,23 +188,23 @@
         }
     }
 
-    private T GetAnimatorTake<T>()
-        where T : UnityEngine.Object
+    /// <summary>
+    /// Fills m_takes from the children, then the public fields of the three takes that have one.
+    /// </summary>
+    private void CollectTakes()
     {
         // Passing true includes inactive children, which matters because exited takes are
         // deactivated. When several match, the first one is used.
-        T[] take = gameObject.GetComponentsInChildren<T>(true);
-        if (take == null)
-        {
-            return null;
-        }
-
-        if (take.Length <= 0)
-        {
-            return null;
-        }
-
-        return take[0];
+        AnimatorTakeBase[] children = gameObject.GetComponentsInChildren<AnimatorTakeBase>(true);
+        foreach (KeyValuePair<TAKE_NAME, System.Type> entry in TAKE_TYPES)
+        {
+            System.Type takeType = entry.Value;
+            m_takes[entry.Key] = System.Array.Find(children, x => takeType.IsInstanceOfType(x));
+        }
+
+        m_takeBattle = m_takes[TAKE_NAME.BATTLE] as AnimatorTakeBattle;
+        m_takeStory = m_takes[TAKE_NAME.STORY] as AnimatorTakeStory;
+        m_takeOpening = m_takes[TAKE_NAME.OPENING] as AnimatorTakeOpening;
     }
 
     void Update()
@@ -593,23 +592,12 @@
     private AnimatorTakeBase _GeTake(TAKE_NAME _takeName)
     {
         AnimatorTakeBase animationTake = null;
-        // Names not listed here, NONE included, fall through and yield null.
+        // Three takes live in public fields that other code can assign, so the field is read for
+        // them. Names without an entry in m_takes, NONE included, yield null.
         switch( _takeName )
         {
-        case TAKE_NAME.TOP:         
-            animationTake = m_takeTop;
-            break;
         case TAKE_NAME.BATTLE:      
             animationTake = m_takeBattle;
-            break;
-        case TAKE_NAME.BLACKSMITH_HANMMER:
-            animationTake = m_takeBlackSmith;
-            break;
-        case TAKE_NAME.GACHA:       
-            animationTake = m_takeGacha;
-            break;
-        case TAKE_NAME.GVGTOP:      
-            animationTake = m_takeGVGTop;
             break;
         case TAKE_NAME.STORY:       
             animationTake = m_takeStory;
@@ -617,32 +605,8 @@
         case TAKE_NAME.OPENING:    
             animationTake = m_takeOpening;
             break;
-        case TAKE_NAME.BLACKMARKET_RECIPE:
-            animationTake = m_takeBlackMarketRecipe;
-            break;
-        case TAKE_NAME.MONSTERSUBJUGATION_GACHA:
-            animationTake = m_takeMonsterSubjugationGacha;
-            break;
-        case TAKE_NAME.MANAFOUNTAIN:
-            animationTake = m_takeManaFountain;
-            break;
-        case TAKE_NAME.EXCHANGE_AUBE:
-            animationTake = m_takeExchangeAUBE;
-            break;
-        case TAKE_NAME.MINIGAME_APPLE:
-            animationTake = m_takeExchangeMiniGameApple;
-            break;
-        case TAKE_NAME.MINIGAME_MINE:
-            animationTake = m_takeExchangeMiniGameMine;
-            break;
-        case TAKE_NAME.JOB_CHANGE:
-            animationTake  = m_takeJobChange;
-            break;
-        case TAKE_NAME.FULLMOON_GACHA:
-            animationTake = m_takeFullMoonGacha;
-            break;
-        case TAKE_NAME.FULLMOON_STAIR:
-            animationTake = m_takeFullMoon;
+        default:
+            m_takes.TryGetValue(_takeName, out animationTake);
             break;
         }
 
